The globalizer takes its language from the UI culture of the thread it is built on, and nothing outside the class can change that afterwards. Someone translating a project into French on an English system cannot see the French names in the designer without changing the UI culture and building the globalizer again.

Let callers read the culture used for translation and switch it at run time. Lookups should follow at once, and names already on screen should follow too, including those whose IDs only the previous language translated. If continuous refresh is off, the names should catch up when it is turned back on.

The culture is fixed when the globalizer is set up. `BaseInit` calls `SetCurrentCulture` with the current thread's UI culture, and the result lands in the private field `m_currentCulture`. The refresh routine calls `SetCurrentCulture` again, but it passes the same field back, so it only reselects documents for the culture already in use. The ability to choose documents for any culture is there, but no caller can ask for it.

The smallest useful opening is a public property, `TranslationCulture`, next to `DoContinuousRefresh`. Its setter hands the new value to `SetCurrentCulture`, so lookups use the new language immediately. Making `SetCurrentCulture` itself public would be shorter, but it would leave every displayed name in the old language and put the refresh on each caller. Assigning the thread's UI culture from here would be worse, because it would reach well beyond project translations.

The refresh needs more than a plain call to `TotalTranslationRefresh`. Today that method visits only dictionaries that pass `DataPathContainsCurrentCulture`, and reloads the components matching each entry's ID. This suits a refresh within one culture. After a switch, though, an ID that exists only in the dictionary of the language just left never comes up, so a component bound to it would keep its old text. I therefore want the pass after a switch to cover every dictionary, whatever its culture.

Take a session that starts in en-US, with an ID `title` that reads "Title" in the default dictionary and "Titre" under fr. Under the present lines a lookup gives "Title" for as long as that globalizer lives. With the property set to fr, the lookup gives "Titre" and components bound to `title` are reloaded. Now take an ID `hint` that exists only under fr as "Astuce", and switch back to en-US. With the path filter alone, the fr dictionary is skipped and "Astuce" stays on screen. With all dictionaries visited, `hint` is looked up again, finds nothing, and the stale French text goes.

Continuous refresh being off is the case that shapes the state I keep. The setter must still change the lookup then, but it should not touch displayed names, because that is what the option promises. So a switch sets `m_cultureSwitchPending`, and the full pass happens either straight away or when refresh is turned back on. A boolean is enough even for several switches in a row: since the pass covers all dictionaries, I need not remember which cultures were passed through. The flag is cleared only once the loop has finished, so a refresh that throws leaves the work pending for the next one.

Assigning the culture already in use does nothing, which spares a needless walk. Null raises `ArgumentNullException`; a caller who wants only the default dictionary can pass the invariant culture, whose empty name leads to no language folder. The initial culture still comes from the thread, and with no switch pending the path filter decides exactly as it does now. The editor and the dictionary classes that already use the globalizer need no change.

The full pass costs more. An ID present in several dictionaries is refreshed twice for each of them, and a project with many languages will probably notice it. I accept that because a switch is a rare, deliberate action that runs under the wait cursor. The refresh also sets the cursor on the main window, so with continuous refresh on, the property has to be set once that window exists; whether any startup code would want it earlier still has to be checked.

Tests should pin down four things: that a lookup changes language directly after the assignment, that a component bound to an ID known only to the previous culture loses its old name, that a switch made with refresh off leaves displayed names alone until refresh is turned on, and that null is rejected with the culture unchanged. Assigning an equal culture should leave no switch pending.

@@ -6,7 +6,9 @@
  * FireEntryValueChanged, refresh display names across the current project's structural components
  * and schema files, then repaint the main window, as long as continuous refresh is on. The base
  * dictionary and the list of other dictionaries are cached. The list cache is switched off from
- * each before-add/remove event until the matching after-event.
+ * each before-add/remove event until the matching after-event. The culture starts as the thread's UI
+ * culture and can be switched through TranslationCulture, which also brings the display names up to
+ * date, at once or when continuous refresh is turned back on.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,11 @@
     private XmlDocument m_defaultDoc;
     private bool m_doContinuousRefresh;
     private CultureInfo m_currentCulture;
+    /// <summary>
+    /// True from a culture switch until the next completed total refresh, which then has to visit the
+    /// dictionaries of all cultures.
+    /// </summary>
+    private bool m_cultureSwitchPending;
 
     private GlobDictFile m_baseDictCache;
     private GlobDictFile[] m_translDictCache;
@@ -86,6 +93,7 @@
       m_baseDictCache = null;
       m_translDictCache = null;
       m_translDictCacheValid = true;
+      m_cultureSwitchPending = false;
       // Picks the lookup documents from whatever children already exist before the change events
       // are hooked up.
       SetCurrentCulture(System.Threading.Thread.CurrentThread.CurrentUICulture);
@@ -161,6 +169,24 @@
           }
           // Any other change type skips the refresh but still repaints.
           InvalidateAppWins();
+        }
+      }
+    }
+
+    /// <summary>
+    /// The culture whose dictionary GetTranslation asks first, before the parent culture's and the
+    /// default one. The invariant culture leaves only the default dictionary. Null is rejected.
+    /// </summary>
+    public CultureInfo TranslationCulture {
+      get { return m_currentCulture; }
+      set {
+        if (value == null) throw new ArgumentNullException("value");
+        if (! value.Equals(m_currentCulture)) {
+          // Lookups follow the new culture at once, even while continuous refresh is off; the
+          // display names then wait until it is turned back on.
+          SetCurrentCulture(value);
+          m_cultureSwitchPending = true;
+          if (m_doContinuousRefresh) TotalTranslationRefresh();
         }
       }
     }
@@ -496,7 +522,9 @@
       try {
         SetCurrentCulture(m_currentCulture);
         foreach (GlobDictFile dictFile in L_Components) {
-          if (DataPathContainsCurrentCulture(dictFile.DataUri)) {
+          // After a culture switch every dictionary counts, because an ID known only to the
+          // culture that was left must be looked up again as well.
+          if (m_cultureSwitchPending || DataPathContainsCurrentCulture(dictFile.DataUri)) {
             // Each entry is refreshed as removed and then as added, so components matching its ID
             // are reloaded from the current documents.
             foreach (DictEntry anEntry in dictFile.L_Components) {
@@ -505,6 +533,8 @@
             }
           }
         }
+        // Not reached when the refresh throws, so the next one visits all dictionaries again.
+        m_cultureSwitchPending = false;
         InvalidateAppWins();
       } finally {
         // The wait cursor is reset even when the refresh throws.
